On the tool number table, nothing on the hint line tells the operator which page is open or which R registers its cells are bound to. Captions give entry numbers only, so matching a cell to PLC data means working out the register by hand. Show page, entry range and register range on the hint line, both after paging and when the screen opens. Clear it on leaving.

UpdateToolNoData gives each cell a caption from one sum and an InputStorage register from another. In the third column the caption is PageNo * 30 + 20 + i and the register is PageNo * 30 + 122 + i, so the register is always the caption plus 102. That offset is never presented to the operator here: the hint line is only ever blanked in On_Hide, while On_Show just enables the timer and the browser refresh. Someone comparing this table with the PLC side has to know the 102 and add it.

The hint line suits this because the screen already clears it on the way out, so a position text there is tidied up by existing behaviour. Putting the register into every caption would be the other way, but it would change what the table looks like and might not fit the cell widths, which the page layout decides. I keep the text to digits, separators and the letter R, so it needs no translated resource string.

I raise the hint at the end of the rebinding loop, so every path that rebinds the table also refreshes the text and no key handler needs its own call. That alone is not enough: the screen can probably be brought back by the screen manager without a rebind, and On_Hide has blanked the line by then. On_Show therefore puts the hint as well, using the PageNo field. When opening the screen does both, the same text is written twice, which is harmless. I still have to check that the screen being left clears its own hint before this one is shown, otherwise the text could be wiped on a plain return.

With PageNo 0, row 10 of the third column has caption 30 and register R132; today the hint line says nothing about it, and afterwards it reads "1/3   1-30   R103-R132". With PageNo 2 the same cell has caption 90 and register R192, and the hint reads "3/3   61-90   R163-R192". The page number is shown one higher than the field because operators count from one. The bindings and captions themselves stay as they are.

If setting a property throws, the catch shows the message and the loop stops partway, leaving a mix of old and new cells. Because the call sits after the loop inside the try, the new range is not announced for such a half-filled table; the earlier hint stays until the next successful rebind or the next time the screen is shown. A test should pin the exact text for the first and last page, that it agrees with the registers bound in the first and last cells, that showing the screen again restores it for the current page, and that hiding the screen still leaves the line empty.

@@ -229,6 +229,8 @@
                     OCB_ToolNo.ComponentProperty["ToolNoTable.Inp_Col3[" + i.ToString() + "].InputStorage"] = "R" + j.ToString();
                     i++;
                 }
+                // Reached only when every cell was bound, so a half-filled page is not announced.
+                PutPageHint(PageNo);
             }
             catch (Exception ex)
             {
@@ -300,11 +302,30 @@
         {
             tmr_300ms.Enabled = true;
             OCB_ToolNo.RefreshEnabled = true;
+            // On_Hide blanked the hint line, so the position is put back even when the table is
+            // not rebound.
+            PutPageHint(PageNo);
+        }
+        /// <summary>
+        /// Puts the position in the table on the hint line: page, entry range and register range.
+        /// Page 0 reads "1/3   1-30   R103-R132". Only digits, separators and the register letter
+        /// are used, so nothing needs translating.
+        /// </summary>
+        /// <param name="Page">Page counted from 0, as in PageNo.</param>
+        private void PutPageHint(int Page)
+        {
+            // Same numbering as UpdateToolNoData: 30 entries per page, register = entry + 102.
+            int first = Page * 30 + 1;
+            int last = first + 29;
+            string strHint = (Page + 1).ToString() + "/3   "
+                + first.ToString() + "-" + last.ToString() + "   R"
+                + (first + 102).ToString() + "-R" + (last + 102).ToString();
+            RaisePutHint(this, new HintEventArgs(strHint));
         }
         public override void On_Hide(object sender, ActionEventArgs e)
         {
             tmr_300ms.Enabled = false;
-            // Clears the hint line when leaving the screen.
+            // Clears the page position from the hint line when leaving the screen.
             RaisePutHint(this, new HintEventArgs(""));
             OCB_ToolNo.RefreshEnabled = false;
         }
